Wrapping a game data object fails outright if the object lacks any descriptive member: tooltip, date, group, publisher or version. Older or minimal game data objects that supply only the essentials (name, id, profiles, icon) are therefore rejected. That is a poor trade for details that only decorate the game list.

These five members should become optional, like IsNative and UpdateInfo already are. When one is absent, reading it should give a sensible fallback. Callers should also be able to find out which details a game did not supply, so they can hide or mark them.

The wrapper looks up every member it needs once, in its constructor, and keeps the lookups for the accessors. Most lookups go through FindProperty or FindMethod. Two go through FindPropertyIfExists: IsNative and UpdateInfo. Their getters already test the stored lookup for null before using it. The base class probably makes FindProperty throw when the member is missing, since otherwise there would be no reason to have a separate FindPropertyIfExists. The SelectedProfile lookup shows the same strict style in the open, throwing NotImplementedException when it is absent.

So today the whole wrapper fails to construct if the target lacks any of Tooltip, Date, Group, Publisher or Version. The scanner and the configuration panel then never get to show the game at all. These five are descriptive only. They feed list view columns, tooltips and an info panel. Losing a whole game because it has no Version string is out of proportion.

The file already has a pattern for optional members, and I follow it. Each of the five lookups moves from FindProperty to a lookup that may return null. The matching accessor then decides what a missing member reads as. FriendlyName, Id, SelectedProfile, IconIndex, Icon and EnumerateProfiles stay required. Without them the wrapper cannot identify, draw or configure the game, so failing early is still right for them.

I want one more thing besides the fallbacks. A caller should be able to tell a missing member apart from a member that is present but holds the fallback value. I add a small private helper, FindOptionalProperty. It calls FindPropertyIfExists with the same name and type that FindProperty received. When the result is null, it records the member name in a private list. A public MissingMembers property exposes that list read-only, as an IEnumerable<string>, in the order the constructor looks the members up.

I prefer this to separate HasTooltip, HasDate and similar flags. Five boolean properties would bloat the surface, and any future optional member would add another. A single list of names grows naturally. The list is a field with an initializer, so it exists before the constructor body runs. In C# field initializers run before the base constructor call, so it is ready when FindOptionalProperty is first called.

The fallbacks need care, because callers use these values directly. Tooltip falls back to FriendlyName. The panel assigns Tooltip to the list item's ToolTipText, so showing the game's name is more useful than an empty tooltip. The fallback only applies when the member is missing. A target that has Tooltip but returns null still yields null, exactly as today. Nothing changes for targets that already work.

Date cannot be null, because its type is DateTime and the panel calls ToShortDateString on it and stores it as a sort tag. So a missing Date reads as DateTime.MinValue. That sorts to the start of the list and formats without error. Callers that want to hide it can check MissingMembers for "Date".

Group already maps null to "Unknown". I extend that to a missing member. The local group variable starts at null and is read from the target only when this.group is not null, and the existing null check then turns it into "Unknown". The comment above it is updated to mention missing as well as null. The library test that expects "Games" for Group still reads the real member, because that target has it.

Publisher and Version read as null when missing, the same value a target that returns null gives today. UIGameInfo simply copies both into its own fields, so null is already something it must cope with.

The header comment currently says only IsNative and UpdateInfo are optional, with lookups that may be null. That becomes false, so I rewrite it to name the five descriptive members and MissingMembers and to say that a missing one reads as a fallback value. The inline comment in the constructor about "these two" still refers correctly to IsNative and UpdateInfo, so I leave it.

Two examples show the difference. First, take a target with every required member, FriendlyName "Foo", and no Tooltip and no Date. Under the present lines, construction probably throws from FindProperty on "Tooltip", and the game never appears. Under the new lines, construction succeeds. Tooltip returns "Foo", Date returns DateTime.MinValue (which formats as 01/01/0001 in an invariant short date), and MissingMembers yields "Tooltip" then "Date".

Second, take a target that has all five members, with Group returning null and Publisher returning "Acme". Both the present and the new lines give Group "Unknown" and Publisher "Acme", and MissingMembers is empty. Nothing a working caller sees changes.

There are edge cases to consider. A member can exist with the wrong type, for example a Date property typed as string. FindPropertyIfExists probably returns null for a type mismatch just as FindProperty would reject it, so such a member would count as missing rather than throw at read time. That still has to be checked in the base class. The read-only wrapper around the list also keeps callers from altering what the constructor recorded.

A test should pin down several things. A target lacking all five descriptive members constructs without throwing. Tooltip then equals FriendlyName, Date equals DateTime.MinValue, Group equals "Unknown", and Publisher and Version are null. MissingMembers lists "Tooltip", "Date", "Group", "Publisher", "Version" in that order. A complete target must give an empty MissingMembers, and a present-but-null Tooltip must still read as null. A target missing FriendlyName must still fail construction, so the required members stay strict.

@@ -2,7 +2,10 @@
  * Wraps an object of any type that has the expected members and reaches them by reflection. The
  * constructor looks up every member once, and each accessor then reads or invokes the stored
  * lookup on the target. Profile objects returned by the target are wrapped in GameProfileInterface
- * the same way. IsNative and UpdateInfo are optional, so their lookups may be null.
+ * the same way. IsNative and UpdateInfo are optional, and so are the descriptive members Tooltip,
+ * Date, Group, Publisher and Version; the lookups of all of these may be null. A missing
+ * descriptive member reads as a fallback value, and its name is listed in MissingMembers so that
+ * callers can tell a fallback from a value the target really supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
         MethodInfo enumerateProfiles;
         PropertyInfo isNative;
         PropertyInfo gameUpdateInfo;
+        // Names of optional descriptive members the target lacks, filled by the constructor.
+        List<string> missingMembers = new List<string>();
 
         public GameDataInterface(Object target) : base(target)
         {          
@@ -37,12 +42,13 @@
             if (selectedProfile == null)
                 throw new NotImplementedException("SelectedProfile");
             this.gameId = FindProperty("Id", typeof(string));
-            this.tooltip = FindProperty("Tooltip", typeof(string));
-            this.date = FindProperty("Date", typeof(DateTime));
-            this.group = FindProperty("Group", typeof(string));
+            // Descriptive members only decorate the game list, so a target may leave them out.
+            this.tooltip = FindOptionalProperty("Tooltip", typeof(string));
+            this.date = FindOptionalProperty("Date", typeof(DateTime));
+            this.group = FindOptionalProperty("Group", typeof(string));
             this.iconIndex = FindMethod("IconIndex", new Type[] { typeof(ImageList) });
-            this.publisher = FindProperty("Publisher", typeof(string));
-            this.version = FindProperty("Version", typeof(string));
+            this.publisher = FindOptionalProperty("Publisher", typeof(string));
+            this.version = FindOptionalProperty("Version", typeof(string));
             this.icon = FindProperty("Icon", typeof(Icon));
             this.enumerateProfiles = FindMethod("EnumerateProfiles", Type.EmptyTypes);
             // These two may be absent, so their getters and setter test for null before use.
@@ -50,6 +56,27 @@
             this.gameUpdateInfo = FindPropertyIfExists("UpdateInfo", typeof(object));
         }
 
+        /// <summary>
+        /// Looks up a descriptive member that some game data may lack. A missing member is
+        /// recorded in MissingMembers and gives a null lookup instead of failing construction.
+        /// </summary>
+        PropertyInfo FindOptionalProperty(string name, Type type)
+        {
+            PropertyInfo property = FindPropertyIfExists(name, type);
+            if (property == null)
+                missingMembers.Add(name);
+            return property;
+        }
+
+        /// <summary>
+        /// Names of the optional descriptive members the target does not provide, in the order
+        /// they are looked up. Empty when the target supplies all of them.
+        /// </summary>
+        public IEnumerable<string> MissingMembers
+        {
+            get { return missingMembers.AsReadOnly(); }
+        }
+
         public string FriendlyName
         {
             get { return (string)friendlyName.GetValue(target, null); }
@@ -83,14 +110,30 @@
             get { return gameId.GetValue(target, null).ToString().ToLower(); }
         }
 
+        /// <summary>
+        /// The friendly name serves as the tooltip when the target has no Tooltip member.
+        /// </summary>
         public string Tooltip
         {
-            get { return (string)tooltip.GetValue(target, null); }
-        }
-
+            get
+            {
+                if (tooltip == null)
+                    return FriendlyName;
+                return (string)tooltip.GetValue(target, null);
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the target has no Date member.
+        /// </summary>
         public DateTime Date
         {
-            get { return (DateTime)date.GetValue(target, null); }
+            get
+            {
+                if (date == null)
+                    return DateTime.MinValue;
+                return (DateTime)date.GetValue(target, null);
+            }
         }
 
 
@@ -98,8 +141,10 @@
         { 
             get 
             {
-                // A null group is shown as "Unknown".
-                string group = (string)this.group.GetValue(target, null);
+                // A null or missing group is shown as "Unknown".
+                string group = null;
+                if (this.group != null)
+                    group = (string)this.group.GetValue(target, null);
                 if (group == null)
                     group = "Unknown";
                 return group;
@@ -111,14 +156,30 @@
             return (int)iconIndex.Invoke(target, new object[] { imageList });
         }
 
+        /// <summary>
+        /// Null when the target has no Publisher member.
+        /// </summary>
         public string Publisher
         {
-            get { return (string)publisher.GetValue(target, null); }
-        }
-
+            get
+            {
+                if (publisher == null)
+                    return null;
+                return (string)publisher.GetValue(target, null);
+            }
+        }
+
+        /// <summary>
+        /// Null when the target has no Version member.
+        /// </summary>
         public string Version
         {
-            get { return (string)version.GetValue(target, null); }
+            get
+            {
+                if (version == null)
+                    return null;
+                return (string)version.GetValue(target, null);
+            }
         }
 
         public Icon Icon
